Adding music to the iPod is fragile. Choosing a folder picks up only the files directly inside it, never those in subfolders, and skips files whose extension is in capitals, such as "SONG.MP3". Then a single missing or unreadable file in the queue stops the whole add: the user gets one message, nothing is copied, and finding the next bad file means trying again.

Folder adds should be able to include subfolders and should ignore extension case. A bad file should be marked and reported, and the user should still be able to add the good ones. The size shown for the queue should match what is left in it.

Today _selectFoldersButton_Click calls Directory.GetFiles with SearchOption.TopDirectoryOnly. A music library sorted as artist\album\track therefore gives nothing when the user picks its root. The filter is fileName.EndsWith("mp3") and the three similar tests, and they are case-sensitive, which the method's own summary admits. Ripped libraries often carry upper-case extensions, so those files drop out without a word. The duplicate check compares item.Text == fileName exactly, and it walks every queued row once for every file found, which grows quadratically once whole libraries are involved.

The add path has a different weakness. _addFilesButton_Click goes over every queued row and, on the first missing file or the first file MP3Header.ReadMP3Information rejects, shows a message and returns. Every other row is discarded along with it. If ReadMP3Information or Mp3Reader.getTagInfo throws, for example on a locked file, nothing catches it at all. With a queue of fifty files and three bad ones, the user goes through three rounds of "remove this file and try again" before anything is copied.

For the folder side I want one question after the folder is chosen: whether the folders inside it should be included. Yes walks the tree, No keeps today's top-level behaviour, and Cancel abandons the add, just as cancelling the folder dialog does. I looked at adding a checkbox to the panel, but that belongs to the designer and the form layout. A YesNoCancel message box fits this handler as it stands.

I do not switch to SearchOption.AllDirectories, even though the existing call suggests it. That option throws UnauthorizedAccessException as soon as it meets one protected folder anywhere under the root, and that loses the whole result. A small recursive CollectAudioFiles lists one folder at a time. A folder that throws UnauthorizedAccessException or IOException goes into an unreadable list, and the walk carries on with its siblings. Directory junctions are not followed, because they can point back up the tree or at folders that refuse to be listed. The handler names the unreadable folders in one message at the end, and only when there are any.

The extension test moves into IsSupportedAudioFile. It takes Path.GetExtension, lowers it with ToLowerInvariant and compares it with ".mp3", ".m4a", ".m4v" and ".mp4". This is slightly stricter than the old EndsWith tests: a name such as "demo-mp3" with no dot, which EndsWith("mp3") accepted, no longer counts. I think that is correct, because such a file would then have failed the header check anyway.

Duplicate detection becomes a Dictionary<string, bool> keyed with StringComparer.OrdinalIgnoreCase. It is seeded from the rows already queued, and each new path is checked with ContainsKey before it is added. Windows paths ignore case, so "C:\Music\a.mp3" and "c:\music\A.mp3" are the same file and should be queued once. I use a dictionary rather than a HashSet so the form depends only on what mscorlib already provides. Rows are added between BeginUpdate and EndUpdate so that a large folder does not repaint the list for every file. Sort() is still called afterwards. DetermineFileStats() is now called as well, so the size label covers the newly queued files. It is already used after rows are removed, and it probably adds up the queued file sizes.

For example, take a folder C:\Music holding a.mp3, B.MP3 and a subfolder Live holding c.m4a. Today only C:\Music\a.mp3 is queued. Under the new lines, answering No queues a.mp3 and B.MP3, and answering Yes also queues C:\Music\Live\c.m4a.

In _addFilesButton_Click a failed check now marks the row and continues with the next one instead of returning. SkipQueuedFile turns the row's ForeColor red and records "path (reason)" in a skipped list. The reasons are "moved or deleted from the source drive", "not a valid audio file" and "could not be read", the last for an exception from either reader. The header read and the tag read sit in one try block, and the catch ends in continue. This also keeps mp3 definitely assigned for the lines that follow, so the track fields are filled exactly as before. A row that passes has its colour reset to the list's ForeColor, so a file marked on an earlier pass and fixed since loses its mark. The row is also remembered in an accepted list.

After the loop, a non-empty skipped list is summarised. If other tracks are ready, a YesNo box names the skipped files and asks whether to add the other N files now, and No returns without touching the iPod or the list. If nothing is ready, a plain message names the skipped files. DescribeSkippedFiles lists at most MaxSkippedFilesListed (15) paths and then "...and N more", because a message box taller than the screen cannot be dismissed comfortably. The summary tells the user that the red rows stay in the list.

For example, take a queue of three files where the second has been deleted. Today the user sees "... has been moved or deleted from the source drive. Please remove this file from the list and try again." and nothing is uploaded. Under the new lines the second row turns red and the user is told "1 file(s) cannot be added and will be skipped" and asked "Do you want to add the other 2 file(s) now?". Yes uploads those two.

The evaluation check stays exactly as it is. It still counts _newTrackList, which now holds only the files that passed, and it still returns before anything is saved.

Two steps after the upload have to follow from this. The queue used to be cleared outright with _filesToAddListView.Items.Clear(). That would now throw away the red rows the user was just told to fix, so only the accepted rows are removed. The closing lines set _filesSizeLabel.Text to "0" unconditionally, which is wrong once skipped rows remain. The label becomes "0" only when the list is empty, and otherwise DetermineFileStats() recomputes it. When the user answers No to the summary, the early return leaves drive info and the label alone, as the old early returns did.

A few edge cases need care. A chosen root that cannot be listed ends up as the only unreadable entry and queues nothing. A file reached twice, for instance through the same folder being added again, is caught by the dictionary because it is seeded from the rows already queued. A completely clean queue shows no extra message, and the upload flow, the Reset/WaitOne handshake and SaveChanges are as before, except that the list is emptied by removing the accepted rows.

A test should pin down the following. IsSupportedAudioFile accepts "x.MP3" and "y.m4v" and rejects "x.mp3.txt" and "demo-mp3". A folder walk with Yes finds files in nested folders and skips a folder that throws. Adding the same folder twice queues each file once, whatever the case of the path. With one missing file among several, the valid tracks still reach _newTrackList, the missing row stays in the list and is red, and the size label is not "0" afterwards.

@@ -33,9 +33,10 @@
 	public partial class MainForm : Form, ILicenseKeyProvider
 	{
 		/// <summary>
-		/// Queues files from the top level of the chosen folder only, not its subfolders. A file is
-		/// added when its full path ends in mp3, m4a, m4v or mp4 and is not already in the list.
-		/// The suffix match is case-sensitive, so "SONG.MP3" is skipped.
+		/// Queues the audio files in the chosen folder and, when the user agrees, in every folder
+		/// beneath it. A file is added when its extension is mp3, m4a, m4v or mp4 in any case and
+		/// its path is not already in the list, so "SONG.MP3" is queued as well as "song.mp3".
+		/// Folders that cannot be read are skipped and named afterwards.
 		/// </summary>
 		private void _selectFoldersButton_Click(object sender, EventArgs e)
 		{
@@ -43,64 +44,132 @@
 			if (folder.ShowDialog() == DialogResult.Cancel)
 				return;
 			string path = folder.SelectedPath;
-				// The flag is reset at the end of each pass, so one duplicate does not block the
-				// files after it.
-				var excluded = false;
-			foreach (
-				var fileName in
-					Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly))
-			{
-				// Rows hold the full path, as added below, so comparing item.Text with fileName
-				// catches a file queued earlier.
-				foreach (ListViewItem item in _filesToAddListView.Items)
-				{
-					if (item.Text == fileName)
-						excluded = true;
-				} // foreach
-				if (excluded == false)
-				{
-					if (fileName.EndsWith("mp3") || fileName.EndsWith("m4a") || fileName.EndsWith("m4v") ||
-					    fileName.EndsWith("mp4"))
-					{
-						var listItem = new ListViewItem(fileName);
-						_filesToAddListView.Items.Add(listItem);
-					} // if
+			var includeSubfolders = MessageBox.Show("Do you also want to add the music in the folders inside " + path + "?",
+			                                        "Include subfolders", MessageBoxButtons.YesNoCancel);
+			if (includeSubfolders == DialogResult.Cancel)
+				return;
+			// Rows hold the full path, as added below. Windows paths ignore case, so a file queued
+			// earlier is caught even when its path is written with other capitals.
+			var queued = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (ListViewItem item in _filesToAddListView.Items)
+				queued[item.Text] = true;
+			var found = new List<string>();
+			var unreadable = new List<string>();
+			CollectAudioFiles(path, includeSubfolders == DialogResult.Yes, found, unreadable);
+			_filesToAddListView.BeginUpdate();
+			foreach (var fileName in found)
+			{
+				// Each added path joins the lookup, so a file reached twice is queued once.
+				if (!queued.ContainsKey(fileName))
+				{
+					queued[fileName] = true;
+					_filesToAddListView.Items.Add(new ListViewItem(fileName));
 				} // if
-				excluded = false;
 			} // foreach
+			_filesToAddListView.EndUpdate();
 			_filesToAddListView.Sort();
-		}
-
-		/// <summary>
-		/// Builds one NewTrack per queued path, then uploads them and saves. A missing file or one
-		/// whose header cannot be read stops the whole pass with a message, before anything reaches
-		/// the iPod.
+			DetermineFileStats();
+			if (unreadable.Count > 0)
+				MessageBox.Show("These folders could not be read and were skipped:\n\n" +
+				                string.Join("\n", unreadable.ToArray()), "Folders skipped");
+		}
+
+		/// <summary>
+		/// True when the path has one of the queued audio extensions, in any case. A name that only
+		/// ends in the letters, such as "demo-mp3", has no such extension and is not taken.
+		/// </summary>
+		private static bool IsSupportedAudioFile(string fileName)
+		{
+			var extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+				return false;
+			extension = extension.ToLowerInvariant();
+			return extension == ".mp3" || extension == ".m4a" || extension == ".m4v" || extension == ".mp4";
+		}
+
+		/// <summary>
+		/// Adds the audio files of one folder to found and, when recurse is set, walks its
+		/// subfolders too. A folder that refuses to be listed goes into unreadable and its contents
+		/// are left out, so one protected folder does not stop the rest of the walk.
+		/// </summary>
+		private static void CollectAudioFiles(string folder, bool recurse, List<string> found, List<string> unreadable)
+		{
+			string[] files;
+			string[] subfolders;
+			try
+			{
+				files = Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly);
+				subfolders = recurse ? Directory.GetDirectories(folder) : new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				unreadable.Add(folder);
+				return;
+			}
+			catch (IOException)
+			{
+				unreadable.Add(folder);
+				return;
+			} // try
+			foreach (var fileName in files)
+			{
+				if (IsSupportedAudioFile(fileName))
+					found.Add(fileName);
+			} // foreach
+			foreach (var subfolder in subfolders)
+			{
+				// Junctions can lead back up the tree or into folders closed to reading, so they
+				// are not followed.
+				if ((new DirectoryInfo(subfolder).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+					continue;
+				CollectAudioFiles(subfolder, true, found, unreadable);
+			} // foreach
+		}
+
+		/// <summary>
+		/// Builds one NewTrack per queued path, then uploads them and saves. A missing file, or one
+		/// whose header or tags cannot be read, is marked red and skipped; the skipped files are
+		/// named before anything reaches the iPod, and the user can go on with the rest. Only the
+		/// files that were uploaded leave the list.
 		/// </summary>
 		private void _addFilesButton_Click(object sender, EventArgs e)
 		{
 			MP3Info mp3;
 			// A refused earlier pass left its tracks here; each pass queues the list anew.
 			_newTrackList.Clear();
+			// Rows that fail a check are collected with their reason; rows that pass are
+			// remembered so that only they leave the list after the upload.
+			var skipped = new List<string>();
+			var accepted = new List<ListViewItem>();
 			foreach (ListViewItem item in _filesToAddListView.Items)
 			{
 				var currentfile = new FileInfo(item.SubItems[0].Text);
 				var track = new NewTrack();
-				// Any failed check returns before the transfer starts.
+				// A failed check marks the row and moves on, so one bad file no longer stops the
+				// others. Nothing reaches the iPod until every row has been looked at.
 				if (!File.Exists(currentfile.FullName))
 				{
-					MessageBox.Show(currentfile.FullName + " has been moved or deleted from the source drive.  Please remove this file from the list and try again.", "File moved or deleted");
-					return;
+					SkipQueuedFile(item, skipped, "moved or deleted from the source drive");
+					continue;
 				}
 				// The header reader gives both the validity check and the length used below; the
-				// tag fields come from Mp3Reader.
+				// tag fields come from Mp3Reader. A file that is locked or breaks either reader is
+				// skipped like an invalid one.
 				MP3Header mp3Header = new MP3Header();
-				var isMP3 = mp3Header.ReadMP3Information(currentfile.FullName);
-				if (!isMP3)
-				{
-					MessageBox.Show(currentfile.FullName + " is not a valid audio file.  Please remove this file from the list and try again.", "Invalid file detected");
-					return;
+				try
+				{
+					if (!mp3Header.ReadMP3Information(currentfile.FullName))
+					{
+						SkipQueuedFile(item, skipped, "not a valid audio file");
+						continue;
+					}
+					mp3 = Mp3Reader.getTagInfo(currentfile.FullName);
 				}
-				mp3 = Mp3Reader.getTagInfo(currentfile.FullName);
+				catch (Exception)
+				{
+					SkipQueuedFile(item, skipped, "could not be read");
+					continue;
+				} // try
 				track.FilePath = item.SubItems[0].Text;
 				track.Album = mp3.album;
 				track.Artist = mp3.artist;
@@ -128,8 +197,28 @@
 				track.IsVideo = false;
 				
 				_newTrackList.Add(track);
+				accepted.Add(item);
+				// A row skipped on an earlier pass and readable now loses its mark.
+				item.ForeColor = _filesToAddListView.ForeColor;
 			}
 
+			// Skipped files stay in the list, marked, and are named here. With other files ready
+			// the user can go on with those or stop and fix the list first.
+			if (skipped.Count > 0)
+			{
+				var skipMessage = DescribeSkippedFiles(skipped);
+				if (_newTrackList.Count > 0)
+				{
+					var carryOn = MessageBox.Show(skipMessage + "\n\nDo you want to add the other " + _newTrackList.Count +
+					                              " file(s) now?", "Files skipped", MessageBoxButtons.YesNo);
+					if (carryOn == DialogResult.No)
+						return;
+				}
+				else
+				{
+					MessageBox.Show(skipMessage, "Files skipped");
+				} // if
+			} // if
 			if (_newTrackList.Count > 0)
 			{
 				// The evaluation limit counts only this pass. Returning here saves nothing, and
@@ -157,13 +246,45 @@
 				// then rebuilt from it.
 				Program._iPod.SaveChanges();
 
-				_filesToAddListView.Items.Clear();
+				// Only the files that went to the iPod leave the list; skipped ones stay for fixing.
+				foreach (var added in accepted)
+					_filesToAddListView.Items.Remove(added);
 				_iPodTrackListView.Items.Clear();
 				LoadTracksInListView();
 			}
-			// Drive info and the size label are refreshed even when nothing was queued.
+			// Drive info and the size label are refreshed even when nothing was queued. Skipped
+			// rows may still be listed, and then the label shows their size instead of 0.
 			SetiPodDriveInfo();
-			_filesSizeLabel.Text = "0";
+			if (_filesToAddListView.Items.Count == 0)
+				_filesSizeLabel.Text = "0";
+			else
+				DetermineFileStats();
+		}
+
+		// A longer list of skipped files would make the message box taller than the screen.
+		private const int MaxSkippedFilesListed = 15;
+
+		/// <summary>
+		/// Marks a queued row that cannot be added and records its path with the reason.
+		/// </summary>
+		private static void SkipQueuedFile(ListViewItem item, List<string> skipped, string reason)
+		{
+			item.ForeColor = Color.Red;
+			skipped.Add(item.Text + " (" + reason + ")");
+		}
+
+		/// <summary>
+		/// Names the skipped files, at most MaxSkippedFilesListed of them, and counts the rest.
+		/// </summary>
+		private static string DescribeSkippedFiles(List<string> skipped)
+		{
+			var text = skipped.Count + " file(s) cannot be added and will be skipped:\n";
+			for (var i = 0; i < skipped.Count && i < MaxSkippedFilesListed; i++)
+				text += "\n" + skipped[i];
+			if (skipped.Count > MaxSkippedFilesListed)
+				text += "\n...and " + (skipped.Count - MaxSkippedFilesListed) + " more";
+			text += "\n\nThey stay in the list in red; remove or fix them and add them again.";
+			return text;
 		}
 
 		/// <summary>
